Undo and redo in the local history should leave it consistent whatever happens while a state is being set. Today a step whose target throws vanishes from both sides. A step recorded during an undo does not drop the one being undone, and a history cleared meanwhile gets a stale step back. We want a failed step kept for another try, unless the history has moved on, with the exception still reaching the caller. Newer steps stay on top, and the size limit holds. Undo or redo requested during another is ignored. A step in progress may already count on the side it moves to.

Step does its work in three phases. Under the lock it takes the last entry off one list, outside the lock it calls SetState on the target, and under the lock again it puts the target and the replaced state on the other list. Between the first and last phase the entry is in neither list, only in a local variable. Every problem here comes from that gap.

The simplest case is a throwing target. Say _steps holds A and B, _undoneSteps is empty, and SetState throws while B is being undone. RemoveLast has already run and the final AddLast never does, so _steps is left with A alone and _undoneSteps stays empty. The target may well be unchanged, yet nothing can take B back any more. With the new lines the entry returns to the end of _steps, which again holds A and B, and the exception goes on to the caller as it does now.

The second case is an operation recorded while SetState runs. AddOperation clears _undoneSteps, because a new step is meant to drop the steps undone. During an undo of B, though, B is not in that list yet, so the clearing misses it and B arrives afterwards. Redo could then set a state that predates the new operation. The class summary promises the opposite.

Redo has the mirror problem, and there it also breaks the size. Take a size of 2, with A in _steps and B in _undoneSteps. Redo takes B off, C is recorded during SetState, and _steps becomes A, C; then B is appended and the list is A, C, B. That is three entries against a limit of two, with the older step on top of the newer one. Under the new lines B is already in _steps when C arrives, so the list is briefly A, B, C and the trimming loop in AddOperation brings it to B, C.

I could keep the gap and add a version number that AddOperation and clearing both advance, then compare it after SetState. That tells me something changed but not what to do about it: an undo would discard its entry, while a redo would still have to find the right position below the newer steps. Holding the lock across SetState would close the gap too, but it runs a target's code under our lock, and a target that waits for another thread that is recording would deadlock. I don't want that.

Moving the entry to its destination before SetState is called is simpler. The lists then always say where the step belongs, and whatever empties or trims them handles the step in progress with no special case. Clearing the history presumably empties both lists under the same lock, which I still have to confirm; if so, a step in progress disappears with the rest and nothing puts it back later. The only thing left to do after a successful SetState is to store the replaced state in the entry.

That last write is why the tuple has to go. A tuple stored in a linked list is a value, and I want one entry that can be moved and then given its new state, even if it has been dropped from the list in the meantime. A small private HistoryStep class with a fixed Target and a settable State does this. I move the LinkedListNode itself, so the same node tells me later whether it is still last in the destination.

The failure path needs some care. If the node is still last in the destination, nothing has overtaken it and it goes back to where it came from. If it is not last, a newer step has been recorded or the history has been emptied, and returning it would either revive a dropped redo or pollute a fresh history. In that situation it is only removed from the destination, if it is there at all. So a failed undo overtaken by a new operation does lose its step, which I accept, since its place among the newer steps is no longer known.

Between the move and the write, the entry carries the state it is applying, not the one that takes it back. Another Undo or Redo at that moment would use the wrong memento, so _isStepping makes Step return early, just as IsBusy already does. It is reset under the lock on both success and failure, and before UndoRedoExecuted is raised, so a handler that asks for a further undo is still served. A nested call from inside SetState is now ignored where it used to act on the next entry.

Callers can notice one more thing. During SetState the step is already counted in its destination list, so CanUndo and CanRedo, which probably read those counts, can report it slightly early. Once the step is done they agree with today's results, and an undo followed by a redo that nothing interrupts still ends with the step undoable. I also want to check that no target records an operation from within its own SetState during undo, because that would now drop the redo entry.

Tests should use a target whose SetState can run a callback or throw. They should pin down that a failed undo can be retried and raises no UndoRedoExecuted, that recording during an undo leaves nothing to redo, that recording during a redo with size 2 leaves B below C, and that clearing during a step leaves the history empty. A nested Undo should leave the next step untouched, and an Undo issued from UndoRedoExecuted should work.

@@ -8,12 +8,15 @@
     /// A tool's own history: from its start to its finish it keeps the operations recorded, each with
     /// the state that takes it back, the oldest dropped beyond the size it was started with. Undo sets
     /// a step's state on its target, and redo sets back the state that replaced; a new step drops the
-    /// steps undone.
+    /// steps undone. That holds while a state is being set as well: a step recorded or a history
+    /// cleared meanwhile is respected, and a step whose target throws stays where it was unless the
+    /// history has moved on.
     /// </summary>
     public class LocalOperationManager : ILocalOperationManager
     {
-        private readonly LinkedList<(IStatefullObject Target, IMemento State)> _steps = new LinkedList<(IStatefullObject Target, IMemento State)>();
-        private readonly LinkedList<(IStatefullObject Target, IMemento State)> _undoneSteps = new LinkedList<(IStatefullObject Target, IMemento State)>();
+        private readonly LinkedList<HistoryStep> _steps = new LinkedList<HistoryStep>();
+        private readonly LinkedList<HistoryStep> _undoneSteps = new LinkedList<HistoryStep>();
+        private bool _isStepping;
         private int? _size;
         private bool _isStarted;
 
@@ -44,7 +47,7 @@
         {
             lock (_steps)
             {
-                _steps.AddLast((operation.GetTarget(), memento));
+                _steps.AddLast(new HistoryStep(operation.GetTarget(), memento));
                 _undoneSteps.Clear();
                 while (_size.HasValue && _steps.Count > _size.Value)
                 {
@@ -70,30 +73,75 @@
         public void Redo() => Step(_undoneSteps, _steps);
 
         /// <summary>
-        /// The last step of one list has its state set on its target; the step, with the state that
-        /// was replaced, goes to the other list.
+        /// The last step of one list goes to the other list and has its state set on its target; it
+        /// then keeps the state that was replaced. It moves before the state is set, so that steps
+        /// recorded meanwhile come after it and a clearing takes it along. One step runs at a time.
         /// </summary>
-        private void Step(LinkedList<(IStatefullObject Target, IMemento State)> from, LinkedList<(IStatefullObject Target, IMemento State)> to)
+        private void Step(LinkedList<HistoryStep> from, LinkedList<HistoryStep> to)
         {
-            (IStatefullObject Target, IMemento State) step;
+            LinkedListNode<HistoryStep> node;
             lock (_steps)
             {
-                if (IsBusy || from.Count == 0)
+                if (IsBusy || _isStepping || from.Count == 0)
                 {
                     return;
                 }
 
-                step = from.Last.Value;
+                node = from.Last;
                 from.RemoveLast();
+                to.AddLast(node);
+                _isStepping = true;
             }
 
-            IMemento replaced = step.Target.SetState(step.State);
-            lock (_steps)
+            HistoryStep step = node.Value;
+            try
             {
-                to.AddLast((step.Target, replaced));
+                IMemento replaced = step.Target.SetState(step.State);
+                lock (_steps)
+                {
+                    step.State = replaced;
+                    _isStepping = false;
+                }
+            }
+            catch
+            {
+                lock (_steps)
+                {
+                    // Not the last any more: a newer step was recorded or the history was cleared.
+                    bool isLast = to.Last == node;
+                    if (node.List == to)
+                    {
+                        to.Remove(node);
+                    }
+
+                    if (isLast)
+                    {
+                        from.AddLast(node);
+                    }
+
+                    _isStepping = false;
+                }
+
+                throw;
             }
 
             UndoRedoExecuted?.Invoke();
         }
+
+        /// <summary>
+        /// A target and the state that the next undo or redo of the step sets on it.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(IStatefullObject target, IMemento state)
+            {
+                Target = target;
+                State = state;
+            }
+
+            public IStatefullObject Target { get; }
+
+            public IMemento State { get; set; }
+        }
     }
 }
